Status panels always show their text at the left edge, so a short figure or label in a wide panel cannot be centred or set to the right. Let applications and the designer choose left, centre or right per panel, with left remaining the default.

PaintContents builds a StringFormat that centres the text vertically and trims it with an ellipsis, but it never says where the text goes horizontally. The format therefore keeps its near alignment, and since no right-to-left flag is set, that means the left edge of the rectangle. Nothing on the panel lets a caller ask for anything else, although the panel already carries Width, MinWidth and AutoSize. In a panel much wider than its text, all the slack ends up on the right.

I add an Alignment property of type HorizontalAlignment beside AutoSize and translate it where the format is built. StringAlignment would save the translation, but its Near and Far are less plain in a property grid than Left and Right. Padding the text with spaces is no real alternative: it depends on the font and goes wrong as soon as the width changes. The setter follows its neighbours and calls FirePanelChangedEvent, so a change at run time repaints the bar.

Take a rectangle starting at x = 1, 98 pixels wide, with text that measures 30. Today it starts at 1 whatever the caller does. With Center it starts at about 35, and with Right at about 69, so that it ends at the right edge. With Left, or with the property never set, neither branch runs and it still starts at 1. The demo form, which gives its message panel Spring and a Text, keeps its present look. Text too wide for the rectangle is still cut with an ellipsis, because the trimming stays as it is.

DefaultValue is Left, matching the field, so the designer writes nothing for untouched panels. Panel kinds that replace PaintContents without drawing text will ignore the setting, and the summary comment says so. A test should paint a short text into a wide bitmap under each of the three values and compare where the inked columns fall, and should check that a new panel reports Left.

@@ -119,6 +119,7 @@
 		private int _width = 100;
 		private int _minWidth = 10;
 		private StatusBarPanelAutoSize _autoSize = StatusBarPanelAutoSize.None;
+		private HorizontalAlignment _alignment = HorizontalAlignment.Left;
 		internal StatusBar Bar;
 
 		public virtual string Text
@@ -178,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// Where the text stands across the panel. Panels that paint no text ignore it.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment Alignment
+		{
+			get { return _alignment; }
+			set { _alignment = value; FirePanelChangedEvent(); }
+		}
+
+		/// <summary>
 		/// Tells the bar to repaint.
 		/// </summary>
 		public void FirePanelChangedEvent()
@@ -221,6 +232,10 @@
 		{
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
 			sf.LineAlignment = StringAlignment.Center;
+			if (_alignment == HorizontalAlignment.Center)
+				sf.Alignment = StringAlignment.Center;
+			else if (_alignment == HorizontalAlignment.Right)
+				sf.Alignment = StringAlignment.Far;
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 			g.DrawString(DisplayText, Bar != null ? Bar.Font : Control.DefaultFont, SystemBrushes.ControlText, r, sf);
 		}
